Each heart grab landing picks its slash sound purely at random, so with a small set of clips the same slash often plays on two landings in a row, which sounds mechanical. Consecutive landings should use different slash clips whenever more than one is available.

When the puppet is disposed, the landing sound is chosen with `UnityEngine.Random.Range(0, slashClips.Length)` over the clip array, with no memory of earlier landings. With two clips that is a one-in-two chance of an immediate repeat, and with three it is one in three. Since the pitch is pinned at 1 (`PitchMin` and `PitchMax` both 1f), a repeated clip sounds exactly the same as the previous landing.

Each grab builds a new `HeartGrabHeldAirbornePuppet`, and the caller disposes it when the fall ends, so an instance field cannot remember the previous landing. The memory has to be a static index shared across instances. I am keeping the pitch fixed and only steering which clip is picked. Loosening the pitch would change how every landing sounds, while this change only prevents back-to-back repeats. The selection moves into a small private helper so `Dispose` keeps its current shape: it still gets a clip or null and plays it through `AudioEvent` as before.

For the pick itself, I draw as today. If the result matches the last index and there is more than one clip, I shift it by a random offset from 1 to length−1, modulo the length. That guarantees a different index and leaves the choice uniform over the remaining clips. A null or empty array still yields null, so no sound plays. A single clip always gives index 0, because the reroll is skipped when the length is 1. The stored index is only compared, never used to index the array, so a puppet given a different or shorter array cannot read out of range. A test should run many consecutive picks over two or three clips and assert that no two neighbours are equal and that every clip still appears.

Example with two clips where the last landing used index 0. Today a draw of 0 plays clip 0 again. With the new lines, a draw of 0 becomes (0 + 1 + Range(0, 1)) % 2 = 1, so clip 1 plays and the stored index becomes 1. A draw of 1 plays clip 1 under both versions.

@@ -56,6 +56,24 @@
         }
     }
 
+    // The slash clip used by the previous landing, shared across grabs so landings do not repeat.
+    private static int lastSlashIndex = -1;
+
+    private AudioClip PickSlashClip()
+    {
+        if (slashClips == null || slashClips.Length == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, slashClips.Length);
+        if (slashClips.Length > 1 && index == lastSlashIndex)
+        {
+            index = (index + 1 + UnityEngine.Random.Range(0, slashClips.Length - 1)) % slashClips.Length;
+        }
+        lastSlashIndex = index;
+        return slashClips[index];
+    }
+
     public void Dispose()
     {
         foreach (KeyValuePair<Collider2D, Collider2D> pair in ignored)
@@ -70,9 +88,7 @@
         {
             UnityEngine.Object.Destroy(wind);
         }
-        AudioClip slash = slashClips != null && slashClips.Length > 0
-            ? slashClips[UnityEngine.Random.Range(0, slashClips.Length)]
-            : null;
+        AudioClip slash = PickSlashClip();
         if (slash != null)
         {
             AudioEvent landing = AudioEvent.Default;
